The list box helpers can act on a different row from the one the caller names. Unselecting an entry in a multi-select list clears the first selected row instead of that entry. Removing the selected rows removes the first equal row, which is a different row when the list holds duplicates. Removing or selecting by text changes or throws on the selection of lists that allow none. Each helper should act only on the row meant, leave every other row's selection alone, and work in every selection mode.

The list box helpers at the top of this class work by value or by the current selection. That is fine for a single-select list of unique strings. It goes wrong as soon as a list allows several selections, holds duplicate texts, or allows no selection at all.

Start with ListBoxItems_SelectText. It assigns strEntry to SelectedItem and then, when bValue is false, clears whatever SelectedIndex reports. In a multi-select list, assigning SelectedItem adds strEntry to the selection without clearing the rest. SelectedIndex then returns the lowest selected index, not the index of strEntry. Take items "a", "b", "c" in a MultiExtended list with "a" already selected, and call it with bValue false and "c". Today "c" becomes selected, "a" is cleared, and "c" stays selected, which is the opposite of what was asked. The doc comment says the index check skips the clearing when strEntry is missing. That is not true either: an absent entry leaves the old selection in place, and SelectedIndex still points at it, so an unrelated row is cleared. In a single-select list, unselecting an entry that was not selected also throws away the row that was selected before.

ListBoxItems_RemoveSelected copies SelectedItems and removes each copy by value. Items.Remove takes the first equal item, so with items "x", "y", "x" and only index 2 selected, today it removes index 0. The list ends as "y", "x", and the surviving "x" is the row the user wanted gone. ListBoxItems_RemoveItem sets SelectedItem before removing. That serves no purpose for the removal. In a single-select list it moves the user's selection onto the doomed row, so after the removal nothing is selected. Setting a selection on a list in SelectionMode.None throws, so both RemoveItem and SelectText fail outright on such a list. ListBoxItems_SelectAll calls SetSelected for every row, which also throws in that mode.

One more mismatch runs through the region. ListBoxItems_Get turns every item into text with ToString. The helpers that take a string then look it up with Equals, through SelectedItem and Items.Remove. If the items are objects rather than strings, the texts that Get hands out cannot be fed back into RemoveItem or SelectText. Nothing is found and nothing happens.

The fix I want is to resolve the named entry to a position once, and then act on that position only. A small private lookup walks Items and returns the index of the first item whose ToString equals strEntry, or -1. This matches how ListBoxItems_Get builds its texts, and for plain strings it gives the same answer as Items.IndexOf. It keeps the "first match wins" rule the old comment describes for duplicates. I am keeping it private so the class's public surface does not grow. I also considered just swapping SelectedItem for Items.IndexOf. That fixes the wrong-row problem for strings but not for object items, so the text-based lookup is the better fit.

With that lookup, RemoveItem becomes: find the index, and if it is not negative, RemoveAt it. No selection is touched. An absent entry still leaves the list unchanged, as the old comment promised. SelectText becomes: return early in SelectionMode.None, find the index, and call SetSelected(index, bValue). That selects or clears exactly that row. In a single-select list, selecting still replaces the previous choice, because that is how SetSelected behaves there. Clearing an entry that was not selected now leaves the existing selection alone.

For RemoveSelected I copy SelectedIndices into a List<int> first, for the same reason the old code copied SelectedItems: removing rows changes the live collection. Then I sort the copy and remove from the highest index down. Removing from the end first means each RemoveAt leaves the lower positions still to be removed where they were. Sorting costs nothing and does not rely on the order in which the collection is enumerated. Removing by position is what makes duplicates safe. In the "x", "y", "x" example, index 2 goes and the list becomes "x", "y". SelectedIndices is empty in SelectionMode.None, so this method already needs no guard.

ListBoxItems_SelectAll gets the same SelectionMode.None early return, with a short comment saying why. I am deliberately not changing what it does in single-select mode, where selecting "all" leaves the last row selected. That is a different question from acting on the wrong row, and a caller may depend on it.

Doc comments have to follow the code. The RemoveItem comment now says matching is by text and that the selection of other rows is kept. The RemoveSelected comment explains the copy and the descending order. The SelectText summary no longer claims the index check protects against a missing entry. It says that only the first matching row is touched, that other rows keep their state, and that nothing happens when the entry is absent or the list allows no selection.

There is one edge case worth noting. Passing null as strEntry used to reach the SelectedItem setter with null, which clears the whole selection. Now the lookup finds no item, because ToString never compares equal to null, and the helpers do nothing. That fits the new rule that only the named row is affected. Items that are themselves null are skipped by the lookup rather than dereferenced.

For callers, the visible differences are the intended ones. The rows that end up selected or removed are now the ones named. Other rows keep their selection after RemoveItem and SelectText. A SelectionMode.None list no longer throws from these helpers. Object items can now be addressed by their text. A test call that removes "c" by name still removes the first "c" and leaves the other items in order, so it gets the same list as before. The public signatures are unchanged.

A test should pin down several cases. In a MultiExtended list of "a", "b", "c" with "a" selected, unselecting "c" keeps "a" selected and leaves "c" unselected, and selecting "c" leaves both selected. With "x", "y", "x" and index 2 selected, removing the selected rows leaves "x", "y" in that order. In a single-select list with "b" selected, removing "c" keeps "b" selected. In a SelectionMode.None list, RemoveItem still removes its entry, and SelectText and SelectAll return without an exception. A list of non-string objects should be searchable by the text that ListBoxItems_Get returns for them.

@@ -17,29 +17,46 @@
         #region "ListBox Controls"
         public void ListBoxItems_RemoveItem(ListBox lBox, string strEntry)
         {
-            // Removing by value takes the first equal item, so with duplicates only the first is
-            // removed. An entry that is not present leaves the list unchanged.
-            lBox.SelectedItem = strEntry;
-            lBox.Items.Remove(strEntry);
+            // Only the first item whose text equals strEntry is removed, so with duplicates the
+            // later ones stay. An entry that is not present leaves the list unchanged. The
+            // selection of the other items is left as it was.
+            int index = ListBoxItems_IndexOf(lBox, strEntry);
+            if (index >= 0)
+            {
+                lBox.Items.RemoveAt(index);
+            }
         }
         public void ListBoxItems_RemoveSelected(ListBox lBox)
         {
-            // The selected items are copied first because removing an item from Items also changes
-            // SelectedItems while it is being enumerated.
-            foreach (var item in new System.Collections.ArrayList(lBox.SelectedItems))
-                lBox.Items.Remove(item);
-        }
-        /// <summary>
-        /// Selects strEntry, then clears that selection again when bValue is false. The index check
-        /// skips the clearing when strEntry is not in the list.
+            // The selected positions are copied first because removing an item from Items also
+            // changes SelectedIndices. Rows are removed by position, from the last selected to the
+            // first, so each removal leaves the positions still to be removed unchanged. Removing
+            // by value would take the first equal item, which is not the selected one when the
+            // list holds duplicates.
+            List<int> selected = new List<int>();
+            foreach (int index in lBox.SelectedIndices)
+                selected.Add(index);
+            selected.Sort();
+            for (int i = selected.Count - 1; i >= 0; i--)
+                lBox.Items.RemoveAt(selected[i]);
+        }
+        /// <summary>
+        /// Selects strEntry when bValue is true and clears its selection when bValue is false.
+        /// Only the first item whose text equals strEntry is touched; in a multi-selection list
+        /// the other selected items keep their state. Nothing happens when strEntry is not in
+        /// the list or the list does not allow selection.
         /// </summary>
         public void ListBoxItems_SelectText(ListBox lBox, bool bValue, string strEntry)
         {
-            lBox.SelectedItem = strEntry;
-            if (!bValue && lBox.SelectedIndex >= 0) { lBox.SetSelected(lBox.SelectedIndex, false); }
+            if (lBox.SelectionMode == SelectionMode.None) { return; }
+            int index = ListBoxItems_IndexOf(lBox, strEntry);
+            if (index >= 0) { lBox.SetSelected(index, bValue); }
         }
         public void ListBoxItems_SelectAll(ListBox lBox, bool bValue)
         {
+            // SetSelected throws when the list does not allow selection, so such a list is left
+            // alone.
+            if (lBox.SelectionMode == SelectionMode.None) { return; }
             for (int i = 0; i <= lBox.Items.Count - 1; i++)
             {
                 lBox.SetSelected(i, bValue);
@@ -61,6 +78,20 @@
                     arrayData.Add(item.ToString());
             }
             return arrayData;
+        }
+        /// <summary>
+        /// Returns the index of the first item whose text equals strEntry, or -1 when there is
+        /// none. The text is taken with ToString, as ListBoxItems_Get does, so items that are not
+        /// strings are found by the same text that ListBoxItems_Get returns for them.
+        /// </summary>
+        private int ListBoxItems_IndexOf(ListBox lBox, string strEntry)
+        {
+            for (int i = 0; i <= lBox.Items.Count - 1; i++)
+            {
+                object item = lBox.Items[i];
+                if (item != null && item.ToString() == strEntry) { return i; }
+            }
+            return -1;
         }
         #endregion
 
